A level-select entry shows the recorded time and a crown, and the crown stays dark while the time is slower than the level's best time. The player can't see how far off they are. They have to remember the target time or keep guessing. Designers want an optional readout on completed levels: how much slower the recorded time is than the best time, placed next to the crown. It must be off by default so existing menus look the same. When it is enabled, its horizontal distance from the crown should be adjustable per entry.

Today, for an unlocked, non-bottom-aligned entry, DrawText draws the level number, the checkpoint stars, the time label and the crown. For a completed level it already computes timeDiff as the recorded time minus settings.bestTime. That value feeds only the crown test: the crown is lit when the level is completed, timeDiff is not above zero and every checkpoint was reached. So the data needed to tell the player how close they are is already in hand at draw time. It is used only as a yes/no answer and then discarded.

The gap is interesting only in one case: a completed level whose timeDiff is positive. An uncompleted level leaves timeDiff at its initial 0, so it never qualifies. A completed level at or under the best time also has nothing to report. If such a level still has a dark crown, the cause is missing checkpoints, and the stars already show that. So the new label is drawn only when timeDiff > 0. That condition alone implies the level is completed, because timeDiff is assigned only inside the status.completed branch.

I make it an inspector option rather than always on. The entries are laid out by hand with fixed base-pixel offsets: stars at 128 or 35, the time at 132 or 40, the crown 14 past the fixed-width time box. I can't be sure every layout has room to the right of the crown. A public bool, showTimeGap, defaults to false, so every existing entry draws exactly as it does now. A public int, timeGapOffsetX, defaults to 6 base pixels and is doubled on retina like the other offsets. Both are new serialized fields. Existing scenes probably just pick up the defaults, and the callers that touch level and isHead are unaffected.

For the label's look I follow what the file already does for the crown counter on the last level. I create a separate GUIStyle in Awake using the SpaceAge font at 24, or 48 on retina, and colour it with timeColor2. I also follow the time label's pattern: measure a fixed sample string once, here "+000\"0", so the label box has one width whatever it shows. The style and rect are set up at the end of Awake, after crownsColor. That region runs only for numbered, non-bottom-aligned entries, which are also the only ones that reach the drawing code.

The string comes from Utilities.PreciseRaceTimeToString, the same call used for the time label. I cut the final character off in the same way, so the gap has the same precision as the time beside it, and I prefix it with "+". There is no need for a minus form, since the label never appears when timeDiff is zero or negative.

Placement: the label sits timeGapOffsetX base pixels right of the crown, at kingRect.x + kingRect.width + timeGapOffsetX * scale. Its bottom is aligned with the time box, so y is timeRect1.y + timeRect1.height - gapRect.height. Because timeRect1's width comes from a fixed sample, the crown never moves with the time value, and neither does the gap label. I considered placing it under the time instead. But the time starts 13 base pixels down and the stars start 49 down, so stacking a second line there would likely collide with the stars.

A worked example with scale 1: an even option at x = 100, a measured time box 80 wide, and a crown texture 40 wide, which makes kingRect 32 wide at 80%. The time sits at 140 and the crown at 140 + 80 + 14 = 234. With showTimeGap off, that is everything drawn after the time, exactly as now. With it on, a recorded time of 42.37 and a best time of 40.0 give timeDiff of about 2.37. The label then goes at 234 + 32 + 6 = 272 and shows "+" followed by the trimmed formatted 2.37. If the recorded time were 39.9, timeDiff would be negative: the crown lights, given all checkpoints, and no gap label appears. Both are the same outputs as today apart from the one new label.

Locked levels are untouched. DrawText's locked branch draws only the faded number and returns to full alpha without reaching the new code. Bottom-aligned entries return at the top of DrawText. DrawIcon, IsSelected, DrawHover and SetY need no change, because the label hangs off rects that SetY and DrawText already position every frame.

One edge to note: GUI.color's alpha has already been forced back to 1 by DrawGlow, and the time label is drawn fully opaque, so the gap label matches it. The label's style colour is set once in Awake and never shared with timeStyle. That matters because timeStyle's colour is switched to timeColor3 for the last played level, and I don't want the gap to follow that highlight.

Several comments have to be brought into line. The header summary gains a sentence on the option. The locked-branch comment that lists what a locked level omits now mentions the gap. The comment on timeDiff, which says only the crown test uses it, now says the gap label uses it too.

A test for this should check three things. With showTimeGap false, an entry produces the same labels and textures as before. With it true, a completed level slower than its best time gets exactly one extra label at the crown-relative position, and its text begins with "+". A completed level at or under its best time, an uncompleted level and a locked level get no extra label. It should also check that a retina run doubles timeGapOffsetX while the 24/48 font choice follows VDisplay.retina.

What I don't cover: showing the best time itself, or a gap for missing checkpoints. The stars already report checkpoints, and the target time can be read as the recorded time minus the gap.

@@ -5,7 +5,8 @@
  * entry is bottom-aligned or its level is 0, Awake also loads fonts, sizes rects and fetches the
  * level's status and settings. SetY fixes the entry's slide-in origin and end X and the number
  * rect, which DrawText and DrawIcon reuse each frame. Locked levels draw faded and refuse
- * selection and hover.
+ * selection and hover. With showTimeGap set, a completed level slower than its best time also
+ * shows how far off that best time it is, just right of the crown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,19 @@
 	public bool isHead;
 
 
+	/// <summary>
+	/// When set, a completed level whose recorded time is slower than its best time shows the
+	/// difference ("+" and the trimmed time) to the right of the crown. Off by default.
+	/// </summary>
+	public bool showTimeGap;
+
+
+	/// <summary>
+	/// Base pixels between the crown's right edge and the time gap label; doubled on retina.
+	/// </summary>
+	public int timeGapOffsetX = 6;
+
+
 	public Texture checkpointOn;
 
 
@@ -98,6 +112,15 @@
 
 
 	private GUIStyle crownsStyle;
+
+
+	private Rect gapRect;
+
+
+	private GUIStyle gapStyle;
+
+
+	private string gapString;
 
 
 	public override void Awake()
@@ -147,6 +170,13 @@
 		size = crownsStyle.CalcSize(new GUIContent("00"));
 		crownsRect = new Rect(0, 0, size.x, size.y);
 		crownsColor = Utilities.NewColorRGB(53, 55, 58);
+		this.gapStyle = new GUIStyle();
+		this.gapStyle.font = Resources.Load("Fonts/SpaceAge" + (!VDisplay.retina ? "24" : "48")) as UnityEngine.Font;
+		this.gapStyle.normal.textColor = this.timeColor2;
+		// Like the time box, the gap box is measured once from a fixed sample so it keeps one
+		// width whatever gap it shows.
+		size = gapStyle.CalcSize(new GUIContent("+000\"0"));
+		gapRect = new Rect(0, 0, size.x, size.y);
 	}
 
 
@@ -195,7 +225,8 @@
 		float y = base.GetY();
 		if (this.status.locked) {
 			Color color = GUI.color;
-			// A locked level shows only its number, at 40% alpha, with no stars, time or crown.
+			// A locked level shows only its number, at 40% alpha, with no stars, time, crown or
+			// time gap.
 			color.a = 0.4f;
 			GUI.color = color;
 			GUI.Label(this.numberRect, this.numberString, this.numberStyle);
@@ -228,7 +259,7 @@
 			if (this.status.completed) {
 				float statusTime = this.status.time;
 				// Positive when the recorded time is slower than the level's best time; the crown
-				// test below uses it.
+				// test and the optional time gap label below use it.
 				timeDiff = statusTime - this.settings.bestTime;
 				timeStyle.normal.textColor = this.timeColor1;
 				this.timeString1 = Utilities.PreciseRaceTimeToString(statusTime);
@@ -247,6 +278,16 @@
 			// time and every checkpoint was reached.
 			Texture kingTexture = (this.status.completed && !(timeDiff > 0) && this.status.checkpoints == this.settings.checkpoints) ? this.kingOn : this.kingOff;
 			GUI.DrawTexture(this.kingRect, kingTexture);
+			// With showTimeGap set, a time slower than the best time is followed by how far off it
+			// is, bottom-aligned with the time box and timeGapOffsetX base pixels right of the
+			// crown. timeDiff stays 0 for uncompleted levels, so they never show it.
+			if (this.showTimeGap && timeDiff > 0) {
+				this.gapString = Utilities.PreciseRaceTimeToString(timeDiff);
+				this.gapString = "+" + this.gapString.Substring(0, this.gapString.Length - 1);
+				this.gapRect.x = this.kingRect.x + this.kingRect.width + this.timeGapOffsetX * scale;
+				this.gapRect.y = this.timeRect1.y + this.timeRect1.height - this.gapRect.height;
+				GUI.Label(this.gapRect, this.gapString, this.gapStyle);
+			}
 		}
 	}
 
